Building the prefabs gives almost no feedback. If one of the custom tags ("gold", "enemyBullet", "DEnemy", "BloodPag", "FriendPag") is missing from the project's tag list, the build fails with an exception that does not say which prefab was being made. If the enemy loop makes more enemies than Enemy.Type has values, the extra ones get an undefined type and nothing reports it. If two prefabs ever share a name, nothing reports that either.

Building should point at the offending prefab in each of these cases. It should end with one line that says how many prefabs were registered and how many warnings came up. Behaviour and registration order stay as they are.

Today build makes every prefab as a bare GameObject, wires the pieces together and hands each one to Engine.prefab in two foreach loops. It writes nothing to the console. It checks none of the assumptions it rests on, and comments such as "The index is cast to Enemy.Type, so enemies[i] always has type i" only state them.

The first weak point is make. It assigns go.tag directly. Unity throws a UnityException when a tag is not defined in the Tag Manager, and that message probably names only the tag. It says nothing about which prefab or which step of build asked for it. Because make is shared by every prefab, the stack trace points at make and not at the caller. Five different custom tags pass through it, one of them only for enemy index 3.

The fix I want keeps the failure exactly as it is. I wrap the assignment in a try block, catch UnityException, log an error naming both the tag and the prefab, and rethrow with a bare throw. The caller sees the same exception type and stack as before, with one extra error line ahead of it. I considered swallowing the exception and leaving the object Untagged, but gameplay code probably finds coins, enemy bullets and packs by tag. A silently untagged prefab would turn a loud failure into a quiet one.

The second weak point is the enemy loop. It runs i from 0 to 4 and casts each index with (Enemy.Type)i. C# accepts a cast to any integer value, so if Enemy.Type has fewer than five members, enemies[4] gets a type value that matches no case in the enemy code. I check the assigned value with System.Enum.IsDefined(typeof(Enemy.Type), e.type). I pass the enum value and not the int, so the check works whatever the enum's underlying type is. An int would be rejected with an argument exception if the underlying type were not int. A failing check logs a warning that names the GameObject and its index, passes the GameObject as context so clicking the log selects it, and counts one warning.

While in that loop, I also look at the AddComponent result. AddComponent returns null and only logs Unity's generic message when a script cannot be attached. After that, the next line that touches e throws a NullReferenceException that says nothing about Enemy or Enemy2. I log an error naming the component and the enemy when e is null. The following lines still throw as they do today. I only give the failure a readable cause, without trying to recover.

The third addition is at registration. I replace the two loops with one list built from the same fourteen shared prefabs in the same order, followed by the five enemies. That keeps registration order unchanged: first hit, hpBar, coin and the rest, then Enemy0 to Enemy4. A HashSet of names flags any prefab whose name was already seen, logs a warning and counts it, and still calls Engine.prefab for it just as before. Engine.prefab probably keys or looks up prefabs by name, so a duplicate would most likely make one prefab shadow another without any sign. At the end, one Debug.Log line reports the number registered and the warning count. A running counter declared at the start of build, right after the early-return guard, carries the count from the enemy loop down to this summary. The guard itself stays silent, because Scenes calls build on each level setup and a log there would only add noise.

Two examples. With the project as it stands, five Enemy.Type values and all tags defined, the old build prints nothing. The new build prints only "Prefabs: registered 19 prefabs with 0 warning(s)", since 14 shared prefabs plus 5 enemies make 19. Suppose instead Enemy.Type had only four members. The old build would quietly give Enemy4 an undefined type. The new build warns "Prefabs: Enemy4 has index 4, which is not a defined Enemy.Type" and ends with "with 1 warning(s)". If "DEnemy" were missing from the Tag Manager, both builds would stop at Enemy3 with the same UnityException. The new one first logs "Prefabs: tag "DEnemy" for Enemy3 is not defined in the Tag Manager".

The HashSet and List need System.Collections.Generic, so the import becomes part of the work. The file header says "Everything is then registered with Engine.prefab" and nothing about output. I extend that sentence so it mentions the summary line. No public field, name, tag or Animator clip changes, so Scenes and the level tests keep getting the same objects from Prefabs.enemies, Prefabs.friend, bloodPag and friendPag.

For tests, the useful things to pin down are these. A normal build logs exactly one summary line, with 19 and 0 warnings, and no warnings or errors. A second call to build logs nothing at all. Prefabs.enemies[i].GetComponent<Enemy>().type still equals (Enemy.Type)i for every index. A test that uses LogAssert to expect the summary line would catch a future edit that adds a prefab with a clashing name.

@@ -2,9 +2,11 @@
  * Builds every prefab the levels spawn as bare GameObjects, giving each its components, trigger
  * colliders and Animator clips with timed events. Shared pieces are made first and handed to the
  * heroes, enemies and wizard that use them: the hit effect, HP bar, coin and shots. Everything is
- * then registered with Engine.prefab. The public fields stay null until build runs, and later
- * calls return at once.
+ * then registered with Engine.prefab, and one line is logged giving how many prefabs were
+ * registered and how many warnings build raised. The public fields stay null until build runs,
+ * and later calls return at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +29,16 @@
 	static GameObject make(string name, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
-		go.tag = tag;
+		try
+		{
+			go.tag = tag;
+		}
+		catch (UnityException)
+		{
+			// Unity's own message does not say which prefab asked for the missing tag.
+			Debug.LogError("Prefabs: tag \"" + tag + "\" for " + name + " is not defined in the Tag Manager");
+			throw;
+		}
 		return go;
 	}
 
@@ -41,6 +52,7 @@
 		// Guards against building and registering a second copy of every prefab.
 		if (boy != null)
 			return;
+		int warnings = 0;
 		GameObject hit = make("HitEffect");
 		GameObject hpBar = make("HpBar");
 		Scenes.with<Image>("fg", hpBar.transform);
@@ -70,6 +82,8 @@
 			// array order fixes each enemy's kind.
 			GameObject go = make("Enemy" + i, i == 3 ? "DEnemy" : "Untagged");
 			Enemy e = i == 2 ? go.AddComponent<Enemy2>() : go.AddComponent<Enemy>();
+			if (e == null)
+				Debug.LogError("Prefabs: could not add " + (i == 2 ? "Enemy2" : "Enemy") + " to " + go.name, go);
 			if (i == 2)
 			{
 				((Enemy2)e).bullet = enemyShot;
@@ -78,6 +92,11 @@
 			}
 			// The index is cast to Enemy.Type, so enemies[i] always has type i.
 			e.type = (Enemy.Type)i;
+			if (!System.Enum.IsDefined(typeof(Enemy.Type), e.type))
+			{
+				Debug.LogWarning("Prefabs: " + go.name + " has index " + i + ", which is not a defined Enemy.Type", go);
+				warnings++;
+			}
 			e.coolEye = 30;
 			// The ranged enemy attacks from 5 units; the others must come within 1.2.
 			e.atkRange = i == 2 ? 5 : 1.2f;
@@ -124,10 +143,19 @@
 
 		// Intermediate pieces are registered too, so scenes can spawn hit effects, coins and shots
 		// directly.
-		foreach (GameObject go in new[] { hit, hpBar, coin, shot, ice, heal, boy, girl, enemyShot, bloodPag, friendPag, wizardShot, wizard, friend })
+		List<GameObject> all = new List<GameObject>(new[] { hit, hpBar, coin, shot, ice, heal, boy, girl, enemyShot, bloodPag, friendPag, wizardShot, wizard, friend });
+		all.AddRange(enemies);
+		HashSet<string> names = new HashSet<string>();
+		foreach (GameObject go in all)
+		{
+			if (!names.Add(go.name))
+			{
+				Debug.LogWarning("Prefabs: more than one prefab is named " + go.name, go);
+				warnings++;
+			}
 			Engine.prefab(go);
-		foreach (GameObject go in enemies)
-			Engine.prefab(go);
+		}
+		Debug.Log("Prefabs: registered " + all.Count + " prefabs with " + warnings + " warning(s)");
 	}
 
 	static GameObject hero(string name, Player.Sex sex, GameObject shot, GameObject ice, GameObject heal)
